Uploading to the remote disk only works through the upload button and its file dialog. Files already in view in a file manager have to be found a second time, and the destination folder has to be selected first. It should be possible to drag files from outside onto a folder in the tree, or onto the files grid for the selected folder, and have them uploaded there. Ask for confirmation with the file count and destination before sending. Ignore dropped folders, and say so if nothing else was dropped. The upload button and the "SelectUpload" mode must keep working as they do now.

The only way into an upload here is btnUpload_Click. It takes the selected tree row, reads the RemoteDirectoryEntry from its Tag, calls BTools.OpenMultiFile, and carries on only if that returns true. The constructor attaches a right-click handler to locationTree but sets up nothing for dropping on either the tree or the grid. A user with the files already open in a file manager still has to select the folder here and browse to the same files again.

The obstacle inside the handler is that choosing the destination, choosing the files and submitting them are bound together. The destination can only be the selected row, and the names can only come from the dialog. A drop arrives with both already known, so I need an entry point that accepts a directory and a list of names and then does exactly what the button does afterwards.

I could write a second submit loop for drops, but the comment after the destination path describes two ways of submitting: in "SelectUpload" mode each file goes through a modal progress dialog that receives this window, and otherwise each file becomes its own job. A copy of that would soon drift. Instead the existing body becomes UploadFiles, taking a directory and a list, where a null list means that the user still has to be asked. The button then passes GetSelectedDirectory() and null, which keeps the submitting code where it stands.

For the button the conditions come out the same. Today a missing row or a row without a directory skips the upload before or at the OpenMultiFile test. With the new shape a null directory stops at the first check, and a null list still goes to OpenMultiFile with the same "all|*.*" filter. Cancelling the dialog still returns false and submits nothing.

The destination of a drop should follow the pointer. Over the grid, the selected folder is the natural target because its files are what the grid shows. Over the tree, the folder is the row being pointed at, so I walk up the visual parents from the original source to the nearest RadTreeViewItem. Rows nest inside their parents, and the nearest one is the innermost folder, which is what the user aims at.

If the pointer is over an empty part of the tree, falling back to the selected folder would be tempting but wrong: a near miss would send files somewhere the user did not point. GetDropDirectory returns null there, and the drag shows no copy effect. The walk only continues while the element is a Visual, since VisualTreeHelper.GetParent throws for other kinds of element. In that rare case the drop is refused as well, which is safer than guessing.

I use the Preview versions of the drag events so that my handlers run before whatever the tree and grid do with a drag themselves. That makes it important not to swallow unrelated drags. Both controls may have drags of their own, such as moving a column header, so a drag that carries no FileDrop data returns without being marked as handled. Only file drags get their effect set to Copy or None.

Timing matters in the drop handler. The program that started the drag probably waits until the drop returns, and the upload can open modal dialogs, particularly in "SelectUpload" mode. I therefore read the file names and the target directory straight away, while the drag data is certainly valid, and put the rest on the Dispatcher. The drop finishes at once and the dialogs appear afterwards.

A file manager also lets people drag folders, and the upload path is built around individual file names. I keep only entries for which System.IO.File.Exists is true. If nothing remains, a message says that only files can be uploaded, because a silent refusal after a copy cursor would be confusing. I don't make this check while the pointer is moving: that event fires constantly, and touching the disk each time could make dragging from a slow share sluggish.

The question before sending is deliberate, even though the button has none. With the button, the user has selected the folder and then confirmed a file dialog. A drop is a single gesture that can land one row too high, and the target need not be the selected folder. Showing the count and the full destination path lets the user catch that mistake, and the count also reveals when folders have been left out of a mixed drop.

Take a drop of "C:\data\a.txt" together with the folder "C:\data\old" on a row whose full path is, say, "root/sub", while another folder is selected. At present the constructor arranges no drop on the tree, so the way to get a.txt there is to select that row and go through the dialog. With the new handlers the filtered list holds only "C:\data\a.txt", the question reads "Upload 1 file(s) to root/sub?", and answering Yes calls UploadFiles with that directory and one name. Dropping only "C:\data\old" gives the message and sends nothing.

Allowing a target other than the selected folder brings in one more concern. The header explains that with feature 18 each folder is fetched on demand and marked with hasUpdated. The refresh that follows an upload probably covers only the selected folder in that mode, so a folder that was dropped on while unselected could keep showing its old listing. UploadFiles clears hasUpdated on the destination, so that selecting the folder later fetches it again. For the button this should make no difference, since its destination is the selected folder; whether an upload job has finished by the time of that fetch is a separate matter, as it is today.

I considered selecting the dropped-on row instead, as a right click does. In the on-demand mode that would probably start a fetch of its own, with the refresh starting another one for the same folder, and the two could both fill the same tree node. Leaving the selection alone avoids that and also leaves the user where they were. Some comments need to follow the move: the ones on uploadedFileLocation and action name btnUpload_Click as the place where the mode takes effect, which will be UploadFiles, and the header should mention dropping.

Checks should pin down the target first: a drop on a nested row goes to that row and not its parent, a drop on the grid goes to the selected folder, and a drop on empty tree space does nothing. A mixed drop should report and send only the files, and answering No should send none. In "SelectUpload" mode a dropped file should end up in uploadedFileLocation and uploadedFilePath just as a chosen one does. Finally, it needs checking by hand that dragging a grid column still behaves as before, because that depends on how the Telerik controls treat AllowDrop.

@@ -5,7 +5,8 @@
  * Dispatcher. When the feature list contains 18, each folder's contents are fetched on demand and
  * marked with hasUpdated; otherwise the whole disk is fetched at once by Reload. The file buttons
  * collect the checked files of the selected folder and submit them as jobs or requests tagged with
- * the active project.
+ * the active project. Files dragged in from outside are uploaded to the tree folder they are dropped
+ * on, or to the selected folder when they are dropped on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	{
 
 		/// <summary>
-		/// Set only in the "SelectUpload" mode of btnUpload_Click, once per chosen file, so after a
+		/// Set only in the "SelectUpload" mode of UploadFiles, once per uploaded file, so after a
 		/// multi-file upload it holds the destination of the last file.
 		/// </summary>
 		public string uploadedFileLocation;
@@ -43,7 +44,7 @@
 		private ContextMenu cmMenu;
 		/// <summary>
 		/// Mode string set by SetAction; "SelectUpload" changes both the button layout and how
-		/// btnUpload_Click submits files.
+		/// UploadFiles submits files.
 		/// </summary>
 		private string action = "";
 		/// <summary>
@@ -77,6 +78,15 @@
 
 			}
 			this.locationTree.PreviewMouseRightButtonDown += new System.Windows.Input.MouseButtonEventHandler(LocationTree_PreviewMouseRightButtonDown);
+
+			// Files from outside can be dropped on the tree or on the grid. The Preview events are
+			// used so that these handlers run before any drag handling of the controls themselves.
+			this.locationTree.AllowDrop = true;
+			this.locationTree.PreviewDragOver += new System.Windows.DragEventHandler(Files_DragOver);
+			this.locationTree.PreviewDrop += new System.Windows.DragEventHandler(Files_Drop);
+			this.dgFiles.AllowDrop = true;
+			this.dgFiles.PreviewDragOver += new System.Windows.DragEventHandler(Files_DragOver);
+			this.dgFiles.PreviewDrop += new System.Windows.DragEventHandler(Files_Drop);
 
 		}
 
@@ -478,19 +488,26 @@
 
 		private void btnUpload_Click(object sender, RoutedEventArgs e)
 		{
-			var selectedItem = locationTree.SelectedItem as RadTreeViewItem;
-
-			if (selectedItem != null)
+			UploadFiles(GetSelectedDirectory(), null);
+		}
+
+		/// <summary>
+		/// Uploads local files into the given folder; nothing happens when the folder is null. When
+		/// selectedFilenames is null, the user is asked to choose the files first.
+		/// </summary>
+		private void UploadFiles(RemoteDirectoryEntry de, List<string> selectedFilenames)
+		{
+			if (de != null)
 			{
                 try
                 {
-					var de = selectedItem.Tag as RemoteDirectoryEntry;
-					List<string> selectedFilenames =null;
-					// OpenMultiFile fills selectedFilenames only when it returns true, and the
-					// upload is skipped unless the selected row carries a directory.
-					if (de != null && BTools.OpenMultiFile(out selectedFilenames, "all|*.*", "all"))
+					// OpenMultiFile fills selectedFilenames only when it returns true.
+					if (selectedFilenames != null || BTools.OpenMultiFile(out selectedFilenames, "all|*.*", "all"))
 					{
 						string destinationPath = de.GetFullPath();
+						// The destination may not be the selected folder, which is the only one
+						// Refresh marks, so it is marked here to be fetched again when selected.
+						de.hasUpdated = false;
 						// In "SelectUpload" mode this window is hidden and each file goes through
 						// its own modal progress dialog, which receives this window; otherwise
 						// each file is queued as a separate upload job.
@@ -528,6 +545,75 @@
 
 		}
 
+
+		/// <summary>
+		/// Finds the folder a drag points at: the row under the pointer in the tree, or the
+		/// selected folder over the files grid. Returns null over an empty part of the tree, so a
+		/// near miss does not upload to some other folder.
+		/// </summary>
+		private RemoteDirectoryEntry GetDropDirectory(object sender, System.Windows.DragEventArgs e)
+		{
+			if (sender != this.locationTree)
+			{
+				return GetSelectedDirectory();
+			}
+
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			while (source is Visual)
+			{
+				RadTreeViewItem radItem = source as RadTreeViewItem;
+				if (radItem != null)
+				{
+					return radItem.Tag as RemoteDirectoryEntry;
+				}
+				source = VisualTreeHelper.GetParent(source);
+			}
+			return null;
+		}
+
+		private void Files_DragOver(object sender, System.Windows.DragEventArgs e)
+		{
+			// Drags that carry no files are left unhandled for the controls themselves.
+			if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+			{
+				return;
+			}
+			bool hasTarget = GetDropDirectory(sender, e) != null;
+			e.Effects = hasTarget ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Files_Drop(object sender, System.Windows.DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+			if (dropped == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			RemoteDirectoryEntry dir = GetDropDirectory(sender, e);
+			if (dir == null)
+			{
+				return;
+			}
+
+			// The dialogs are opened after this handler has returned, so the program the files were
+			// dragged from is not kept waiting for them.
+			this.Dispatcher.BeginInvoke((Action)(() =>
+			{
+				// Dropped folders are left out; only files can be uploaded.
+				List<string> filenames = new List<string>(Array.FindAll(dropped, System.IO.File.Exists));
+				if (filenames.Count == 0)
+				{
+					MessageDialog.Show("", "Only files can be uploaded, not folders.");
+					return;
+				}
+				if (MessageDialog.Show("", "Upload " + filenames.Count.ToString() + " file(s) to " + dir.GetFullPath() + "?", "Yes", "No") == MessageBoxResult.OK)
+				{
+					UploadFiles(dir, filenames);
+				}
+			}));
+		}
 
 		private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
